Changing the wording of a single grid string, for example the name of one summary kind, currently means building and assigning a whole replacement localizer for every grid string. Applications should be able to set their own text for individual string ids, have it used by later lookups whichever localizer is active, and go back to the localizer's text for one id or for all. Ids without custom text must read exactly as today.

GetString does one thing today: it passes the id to Active.GetLocalizedString and returns whatever comes back. The only lever an application has over the text is therefore Active itself, and that slot covers the whole enum. Someone who only wants "Total" in place of "Sum" has to supply a localizer that answers for every AgDataGridStringId. They also have to do it again whenever another part of the program assigns a different localizer, because the new one then decides all the text.

I want a small per-id layer in front of Active. GetString is the right place for it, since the grid's own code asks for its texts there: the group panel, the column chooser, the filter popups and the menu commands all go through it. Writing custom texts into the active localizer's own table is the alternative, but that ties them to one localizer object, so they would vanish when Active is assigned. It would also probably not work for the resource-backed default, which may take its text from resources before the built-in table. A separate static dictionary keyed by id avoids both problems and leaves the localizer classes alone.

Take AgDataGridStringId.Sum. With the built-in table, GetString yields "Sum" now, and it still yields "Sum" when nothing has been set, because the dictionary lookup misses and the call falls through to Active. After SetCustomString(AgDataGridStringId.Sum, "Total") the same call yields "Total", and it keeps doing so after Active is replaced. AgDataGridSummaryItem appends ": " to this text, so its caption becomes "Total: ". The total summary menu resolves its header through the same enum, so it follows along, which is what a user would expect from renaming a summary kind.

Passing null for the text removes the entry and gives the id back to the active localizer, while an empty string is kept as a real text, because hiding a caption is a legitimate wish. ClearCustomStrings drops every entry at once. Two limits belong in the comments. Code that calls GetLocalizedString on Active directly bypasses the custom texts. Also, only later lookups change: the filter boxes read their "(All)" and "(Blanks)" names into readonly fields when they are constructed, so custom texts are best set before the grid is created. I add no locking, since these lookups probably all happen on the user interface thread, and the comment says to set texts at startup.

The file header says GetString always reads through Active, and the summary on GetString says the new localizer decides the text after a replacement. Both stop being true for ids with custom text, so both need rewording. A test should pin down that an untouched id matches Active.GetLocalizedString, that a custom text survives assigning Active, that null restores one id without touching another, that an empty string is returned as it is, and that clearing restores everything. Because the state is static, each test has to clear it afterwards.

@@ -3,8 +3,8 @@
  * installs a provider whose default localizer is AgDataGridResLocalizer, a resource-backed
  * localizer that receives a new AgDataGridLocalizer in its constructor. That inner
  * AgDataGridLocalizer carries the built-in English table filled in PopulateStringTable. GetString
- * always reads through Active, so assigning Active changes the text of every later lookup for this
- * enum.
+ * reads through Active unless SetCustomString has given the id its own text, so assigning Active
+ * changes the text of every later lookup for this enum except for those ids.
  */
 namespace DevExpress.AgDataGrid.Localization {
 	using System;
@@ -194,10 +194,36 @@
 
 		/// <summary>
 		/// With the built-in table, GetString(AgDataGridStringId.Sum) yields "Sum" from the entry
-		/// above; after Active has been replaced, the new localizer decides the text.
+		/// above; after Active has been replaced, the new localizer decides the text. A text set
+		/// by SetCustomString wins over both.
 		/// </summary>
 		public static string GetString(AgDataGridStringId id) {
+			string customText;
+			if(customStrings.TryGetValue(id, out customText))
+				return customText;
 			return Active.GetLocalizedString(id);
+		}
+
+		static readonly System.Collections.Generic.Dictionary<AgDataGridStringId, string> customStrings = new System.Collections.Generic.Dictionary<AgDataGridStringId, string>();
+
+		/// <summary>
+		/// Gives a single id its own text for every later GetString call, whichever localizer is
+		/// active; null hands the id back to the active localizer, while an empty string is kept
+		/// as a text. Set texts at startup, before a grid is created, since some elements read
+		/// their strings only once. Reading Active directly bypasses these texts.
+		/// </summary>
+		public static void SetCustomString(AgDataGridStringId id, string text) {
+			if(text == null)
+				customStrings.Remove(id);
+			else
+				customStrings[id] = text;
+		}
+
+		/// <summary>
+		/// Drops all texts set by SetCustomString, so the active localizer decides every string.
+		/// </summary>
+		public static void ClearCustomStrings() {
+			customStrings.Clear();
 		}
 
 		/// <summary>
